Keys can be spent without counting toward the "spend X keys" mission. Spending is only noticed when the mission's own per-frame check runs, so a key spent after that check, just before the scene closes or the app goes to the background and is killed, never reaches the stored remainder, and the next load starts counting from the newer total. The player has paid and gets no credit. Every key spent while the mission is being tracked should reduce the saved remainder, including in those last moments. Nothing should be counted twice, and spending before the mission starts should still be ignored.

The mission works from a running total, StaticValues.totalSpendedKey, and a baseline, lastSpendKey. In Update, when the total is above the baseline, the difference is taken off remainKey, the baseline moves up and SaveMissionData is called straight away. Start and LoadMissionData both set the baseline to the current total. So the whole scheme relies on one more Update running after each spend.

That assumption fails at the edges of a scene. If another script or a UI handler spends keys after this component's Update, and the scene is replaced before the next one, the growth is never subtracted. The next instance then loads the old remainder and takes the newer total as its baseline, which makes the loss permanent. Spending keys and then leaving the scene is an ordinary thing for a game to do, so this is worth closing even though the window is only a frame wide. Going to the background has the same shape: if the system kills the app while it is paused, no later Update comes to catch up.

Take a remainder of 3 with a baseline of 40. Two keys are spent after the last Update, so the total is 42 when the scene goes away. Under the present lines 3 stays stored, the next LoadMissionData reads 3 and sets the baseline to 42, and the two keys are gone. With the accounting also run on the way out, 42 minus 40 gives 2, the remainder becomes 1 and is saved, and the next load reads 1 with a baseline of 42. Nothing is lost and nothing is counted again.

I want one routine that does the subtraction, baseline move and save, called from Update, from OnDisable and from OnApplicationPause when the app is pausing. Repeating the arithmetic in each callback would invite drift, and the order matters: the baseline has to move together with the remainder so that a second call in the same frame finds no growth. With that order, a pause followed by a disable is harmless, because the second call sees a total equal to the baseline and returns.

Another route is to store the baseline next to the remainder and compare against it on load. I reject it because it adds a second stored value, and it would also start counting keys spent while no mission was being tracked, which LoadMissionData deliberately excludes by resetting the baseline. It further depends on the total surviving between sessions, which I would have to check. Settling before the component goes away keeps the saved data exactly as it is: the same key suffix and the same plain number.

I choose OnDisable over OnDestroy because Unity calls it first during teardown, when whatever ExecDbQuery relies on is more likely to be usable. It also runs if only the component is switched off, where settling early is simply correct. One gap remains: keys spent while the component is already disabled are picked up by Update if it is enabled again, but not if it is destroyed in that state. I accept that, since a disabled mission is arguably not being tracked.

The callbacks bring a hazard that Update does not have. Unity can call OnDisable on an object whose Start has never run, for instance one that is activated and deactivated within the same frame. At that point lastSpendKey is still 0 and missionName does not yet carry its suffix. With a total of 40 and an inspector remainder of 10, an unguarded call would compute minus 30 and save it under the wrong name. So I need a flag that is set only after Start has finished LoadMissionData, and the shared routine does nothing until then.

Completion needs some care too. The routine should stop once the mission is completed or the remainder is at or below zero, which matches Update, where the subtraction sits in the else branch of that check. If the last keys are settled while the scene is closing, the stored remainder is zero or less, and Update flags completion after the next load through the existing condition. I do not try to report completion from OnDisable, because whatever shows the result may be going away at the same moment.

Two things outside this logic have to be checked. MissionBase may declare its own OnDisable or OnApplicationPause; if so, the new methods would hide them and should call the base version, as Start already has to do. And ExecDbQuery probably works during scene unload, but I should confirm that on a device. A total that falls below the baseline is still ignored, as it is now.

A test should pin the example above: spend two keys after Update, disable the component, and expect a stored remainder of 1. It should then pause and disable in a row and still expect 1. A third case disables the object before Start and expects no write at all, and a fourth settles the final keys on disable and expects completion after reloading. Ordinary spending during play should give the same remainder, saved in the same frame, as today.

@@ -1,8 +1,9 @@
 /*
  * Tracks a mission to spend a total number of keys, based on the running total in StaticValues and
  * not on a game score. The baseline is set in Start and again by LoadMissionData, so keys spent
- * before load are ignored. Each frame where the total has grown subtracts the growth, moves the
- * baseline and saves immediately. The remainder therefore persists across sessions. Completion is
+ * before load are ignored. Growth of the total is subtracted from the remainder and saved at once.
+ * This happens each frame, and also when the component is disabled or the app is paused, so keys
+ * spent after the last Update still count. The remainder persists across sessions. Completion is
  * flagged at zero or below and reported on a later frame.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public ObscuredInt neededKey;
     public ObscuredInt remainKey;
     ObscuredInt lastSpendKey;
+    /// <summary>
+    /// True once Start has loaded the mission. Before that the baseline and mission name are not valid.
+    /// </summary>
+    bool trackingStarted = false;
     /// <summary>
     /// Public, so Unity serializes it and a value set in the inspector replaces this initializer.
     /// </summary>
@@ -27,6 +32,7 @@
         // LoadMissionData, called next, sets the same baseline again.
         lastSpendKey = StaticValues.totalSpendedKey;
         LoadMissionData();
+        trackingStarted = true;
     }
 
 
@@ -35,6 +41,7 @@
         base.LoadMissionData();
         // Defaults to neededKey when nothing has been stored under the key.
         remainKey = int.Parse(ExecDbQuery.GetString("H", missionName + "_spendedKey", neededKey.ToString()));
+        // Only keys spent from here on count toward the loaded remainder.
         lastSpendKey = StaticValues.totalSpendedKey;
     }
 
@@ -42,6 +49,25 @@
     {
         base.SaveMissionData();
         ExecDbQuery.InsertOrUpdateMission(missionName + "_spendedKey", remainKey.ToString());
+    }
+
+    /// <summary>
+    /// Runs before the scene is unloaded, when no further Update will see the last spent keys.
+    /// </summary>
+    void OnDisable()
+    {
+        SettleSpentKeys();
+    }
+
+    /// <summary>
+    /// The app can be killed while it is in the background, so settle before it gets there.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SettleSpentKeys();
+        }
     }
 
     void Update()
@@ -57,14 +83,12 @@
 
         if (remainKey <= 0)
         {
+            // Also reached after a load when the last keys were settled in OnDisable.
             completed = true;
         }
-        else if (StaticValues.totalSpendedKey > lastSpendKey)
+        else
         {
-            int spentKey = StaticValues.totalSpendedKey - lastSpendKey;
-            lastSpendKey = StaticValues.totalSpendedKey;
-            remainKey -= spentKey;
-            SaveMissionData();  // حتما ذخیره سازی کنیم
+            SettleSpentKeys();
         }
     }
 
@@ -89,4 +113,25 @@
     {
         return remainKey;
     }
+
+    /// <summary>
+    /// Subtracts the keys spent since the baseline, moves the baseline and saves.
+    /// A repeated call finds no growth and does nothing.
+    /// </summary>
+    void SettleSpentKeys()
+    {
+        if (!trackingStarted || completed || remainKey <= 0)
+        {
+            return;
+        }
+
+        int totalKey = StaticValues.totalSpendedKey;
+        if (totalKey > lastSpendKey)
+        {
+            int spentKey = totalKey - lastSpendKey;
+            lastSpendKey = totalKey;
+            remainKey -= spentKey;
+            SaveMissionData();  // حتما ذخیره سازی کنیم
+        }
+    }
 }
